Between picking a role and the arrival of its data, the client state contradicts itself: RoleID already gives the new role's id, while RoleName and RoleSex still give the previous role's, or an empty name and 0. Let whoever picks a role also supply its name and sex, and report those until the data comes. Callers also need to ask whether the picked role's data has arrived or is still awaited, and to back out of an awaited pick so the earlier state returns. Picking by id alone must report exactly what it does today.

The mismatch comes from three properties that answer the same question by two different rules. RoleID compares roleData with roleDataBefore, the object held when a role was chosen, and falls back to the stored roleID until a different object turns up. RoleName and RoleSex only check whether roleData is null. So RoleID knows that a role has been chosen and its data is still to come, and the other two do not.

A concrete case shows it. Say the loaded role data has RoleID 5, RoleName "Ana" and RoleSex 1, and the player picks role 7, called "Bo", with sex 0. Setting RoleID = 7 stores 7 and remembers the loaded object. From then on RoleID gives 7, RoleName gives "Ana" and RoleSex gives 1. Anything that shows the id and the name together in that window describes a role that does not exist. On a fresh object, with no role data at all, the same step gives 7, an empty name and 0.

The object cannot repair this alone, because it is never told the new name or sex. The code that picks a role probably has both, since a role list normally shows a name, but it can only hand over an id. So the missing piece is an input: a way to choose a role that carries the id, name and sex together. I add ChooseRole for that, and RoleName and RoleSex prefer its values while the data is awaited.

I consider having RoleName and RoleSex go empty whenever the loaded data belongs to an earlier role. That would make the three properties consistent without new input, but it changes what existing callers get after a plain RoleID assignment, and an empty name is hardly better for a loading screen. An id-only choice therefore keeps today's results: with "Ana" loaded and RoleID = 7, RoleName still gives "Ana". The comment on RoleName should say so plainly, because it is surprising.

I also consider building a provisional role data object and putting it in roleData. That is worse. The RoleID getter treats any different object as the arrival of the chosen role's data, so a half-filled object would count as the real one, and every reader of roleData would see it too. Keeping the chosen name and sex in private fields beside roleID leaves roleData meaning what it means now.

The test for arrival already exists inside the RoleID getter: roleData is not null and is not roleDataBefore. I give it a name, IsRoleDataReady, and have the getter use it, so RoleID and the public answer cannot drift apart. The comparison stays by reference. Choosing the role that is already loaded therefore waits for a fresh object, and reassigning the same object does not end the wait, just as the comment above the getter describes.

Ready alone does not tell a caller that something is awaited. A fresh object is not ready either, yet nobody has chosen anything. So IsRoleChoicePending also asks whether a role was chosen. The id -1 is the value reported before any choice, so assigning it counts as having no role chosen rather than as a choice of role -1. RoleID itself still returns -1 after such an assignment when the loaded object has not changed.

Backing out needs a little more state. The setter overwrites both roleID and roleDataBefore, so after a choice the earlier pair is gone, and a caller would have to remember the old id itself. Saving the pair before it is overwritten lets CancelRoleChoice put it back exactly. In the example, RoleID then resolves through the loaded object again and gives 5, with "Ana" and 1 beside it. On a fresh object it returns to -1.

Simply clearing roleDataBefore on cancel looks tempting, but it is wrong in one case. If somebody assigns RoleID = -1 while role 5 is loaded, RoleID gives -1. Choosing 7 and then backing out should give -1 again, whereas a cleared roleDataBefore would make the loaded object count and give 5. Restoring both saved values handles this without a special branch.

A player may also pick a second role before the first one's data arrives. Backing out should then lead to the state before the first pick, not to the abandoned one. So the setter saves the pair only when no choice is pending. Choosing 7, then 8, then cancelling gives 5 in the example. Once data has arrived, cancelling has nothing to undo, so it returns false and changes nothing.

Because roleData is a plain field, the object gets no signal when the data lands; both states are worked out on reading. That has one consequence: if the field is set to null after the data arrived, the choice counts as pending again, RoleID falls back to the stored id as it does now, and a name given with the choice comes back with it. I find that consistent, since all three properties then describe the chosen role.

The existing uses of the id have to be left alone. The saved auto-fight settings are stored under a key built from RoleID, and solo awards are matched against it, so its results must not move for anyone. Both the getter's condition and the stored values stay equivalent for plain assignments. A test fixture builds an object with RoleID = 20 in an initializer; it still reads 20, with an empty name and sex 0, and now also reports a pending choice.

ResetData must not drop a pending choice. It runs when the world is left, and on a role switch it may well run after the new role was picked; the order still has to be checked in the callers. It already keeps RoleID and roleData, so keeping the choice with them is the consistent answer, and its comment should mention it. The notes at the top of the class also need updating, because RoleName and RoleSex no longer come only from roleData.

Tests should pin the window itself: with role 5 loaded, ChooseRole(7, "Bo", 0) gives 7, "Bo" and 0, then the new object's own values once roleData is replaced. Next to that belong the id-only choice still giving "Ana" and 1, reassigning the same object leaving the choice pending, the two-picks-then-cancel sequence, cancelling from the -1 state, cancelling after arrival returning false, and a choice that survives ResetData. The id-only case matters most, since it protects present callers.

@@ -2,8 +2,9 @@
  * Holds the client's running game state in one object: account strings, the chosen role's data,
  * auto-fight and auto-road settings, the team, other roles and monsters, task targets and many UI
  * or transition flags. A few statics are process-wide switches shared by every instance and
- * untouched by ResetData. RoleID bridges choosing a role and loading its data. ResetData clears
- * the per-world collections and a few flags when the world is left.
+ * untouched by ResetData. RoleID bridges choosing a role and loading its data; ChooseRole does the
+ * same for the role's name and sex, and CancelRoleChoice backs out while the data is awaited.
+ * ResetData clears the per-world collections and a few flags when the world is left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The running game's state (GameGlobal.Data). The login session is this same object, so
-    /// CurrentSession.roleData and roleData are one value; RoleID, RoleName and RoleSex come from it.
+    /// CurrentSession.roleData and roleData are one value; RoleID, RoleName and RoleSex come from it,
+    /// or from the role choice while the chosen role's data is still awaited.
     /// </summary>
     public class GameGlobalData
     {
@@ -37,10 +39,20 @@
         public int GameServerID = 1;
 
         /// <summary>
-        /// -1 is the id RoleID reports before any role is chosen and while no role data is loaded.
-        /// </summary>
-        private int roleID = -1;
+        /// The id RoleID reports before any role is chosen and while no role data is loaded.
+        /// Assigning it to RoleID means that no role is chosen.
+        /// </summary>
+        private const int NoRoleID = -1;
+
+        private int roleID = NoRoleID;
         private RoleData roleDataBefore;  // the role data held when a role was chosen (an earlier role's)
+        private bool roleChosen;
+        private string chosenRoleName;  // null when the choice gave only an id
+        private int chosenRoleSex;
+
+        // What roleID and roleDataBefore held before the pending choice, for backing out of it.
+        private int roleIDBeforeChoice = NoRoleID;
+        private RoleData roleDataBeforeChoice;
 
         // The role's id: that of roleData once the chosen role's data has come.
         public int RoleID
@@ -49,14 +61,57 @@
             // 7 and remembers A's object; the getter returns 7 until roleData becomes a different
             // object B, then returns B.RoleID. Reassigning A itself does not switch over, and a
             // null roleData always yields the stored id.
-            get { return roleData != null && roleData != roleDataBefore ? roleData.RoleID : roleID; }
-            set { roleID = value; roleDataBefore = roleData; }
-        }
-        /// <summary>
-        /// With no role data, the name is empty and the sex is 0, rather than null or an error.
-        /// </summary>
-        public string RoleName { get { return roleData != null ? roleData.RoleName : string.Empty; } }
-        public int RoleSex { get { return roleData != null ? roleData.RoleSex : 0; } }
+            get { return IsRoleDataReady ? roleData.RoleID : roleID; }
+            set
+            {
+                // A second choice made before the first one's data has come still backs out to the
+                // state held before the first.
+                if (!IsRoleChoicePending)
+                {
+                    roleIDBeforeChoice = roleID;
+                    roleDataBeforeChoice = roleDataBefore;
+                }
+                roleID = value;
+                roleDataBefore = roleData;
+                roleChosen = value != NoRoleID;
+                chosenRoleName = null;
+                chosenRoleSex = 0;
+            }
+        }
+        /// <summary>
+        /// While a chosen role's data is awaited, the name and sex are those given to ChooseRole.
+        /// A choice made by RoleID alone gives none, so they still come from roleData, even when
+        /// that is an earlier role's. With no role data either, the name is empty and the sex is 0,
+        /// rather than null or an error.
+        /// </summary>
+        public string RoleName
+        {
+            get
+            {
+                if (HasChosenDetails)
+                    return chosenRoleName;
+                return roleData != null ? roleData.RoleName : string.Empty;
+            }
+        }
+        public int RoleSex
+        {
+            get
+            {
+                if (HasChosenDetails)
+                    return chosenRoleSex;
+                return roleData != null ? roleData.RoleSex : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once roleData is another object than the one held when the role was chosen.
+        /// </summary>
+        public bool IsRoleDataReady { get { return roleData != null && roleData != roleDataBefore; } }
+        /// <summary>
+        /// True from choosing a role until its data has come; false when no role is chosen.
+        /// </summary>
+        public bool IsRoleChoicePending { get { return roleChosen && !IsRoleDataReady; } }
+        private bool HasChosenDetails { get { return chosenRoleName != null && IsRoleChoicePending; } }
 
         public SystemSettingData SysSetting = new SystemSettingData();
         public GameAutoFightData AutoFightData = new GameAutoFightData();
@@ -163,11 +218,41 @@
         public uint SnameBrushColor = 0xFFFFFFFF;
         public double LifeTotalWidth = 100;
 
+        /// <summary>
+        /// Chooses a role whose name and sex are already known, so that RoleID, RoleName and RoleSex
+        /// all describe it before its data has come.
+        /// </summary>
+        public void ChooseRole(int id, string name, int sex)
+        {
+            // The RoleID setter drops the details of any earlier choice, so it has to run first.
+            RoleID = id;
+            chosenRoleName = name ?? string.Empty;
+            chosenRoleSex = sex;
+        }
+
+        /// <summary>
+        /// Backs out of a choice whose data has not come and restores the state held before it.
+        /// Returns false, changing nothing, when no choice is pending.
+        /// </summary>
+        public bool CancelRoleChoice()
+        {
+            if (!IsRoleChoicePending)
+                return false;
+            roleID = roleIDBeforeChoice;
+            roleDataBefore = roleDataBeforeChoice;
+            roleDataBeforeChoice = null;
+            roleChosen = false;
+            chosenRoleName = null;
+            chosenRoleSex = 0;
+            return true;
+        }
+
         // Clears the per-role state kept between maps when the player leaves the game world.
         public void ResetData()
         {
             // Only these fields are reset; account strings, settings, statics, RoleID and roleData
-            // keep their values on this object.
+            // keep their values on this object. So does a pending role choice, since the next role
+            // may already be chosen when the world is left.
             CurrentTeamData = null;
             // Clearing rather than replacing keeps any held references to these dictionaries
             // pointing at the live, now empty, maps.
